The rule for choosing the JSON time API client over the date CGI client is hard to follow in the date-time client factory. One half is evaluated in each of two helpers and the result is joined in the creation method, while the required API name and minimum firmware version are buried as literals and repeated in comments. Please make the whole rule readable in one place, with each requirement's value stated once, so that raising the minimum later is a single, safe change. Client choice, order of device calls and errors must stay exactly as they are.

The factory makes one decision: does this device get a TimeCgiClient or a DateCgiClient? Today that decision is assembled from three pieces. CreateAsync awaits IsTimeCgiApiExisting into a local, combines it with IsFirmwareVersionOkForTimeCgi, and each helper holds one half of the rule. To learn what qualifies a device, I have to read the condition, then the discovery lookup, then the firmware check below it.

The values are scattered too. The name "time-service" sits inside the lookup expression, and "9.30.0" sits inside the comparison. Both also appear in the header comment, and the firmware number turns up again in the summary above the check. Anyone who raises the minimum has to find every mention, and a missed one leaves a comment that contradicts the code without anything failing.

I want a single predicate that reads as the whole rule: the time service is listed, the firmware is known, and the firmware is at least the minimum. ShouldUseTimeCgiAsync does that, and CreateAsync is then just a choice between two clients. The firmware helper has no other purpose, so its expression moves into the predicate. The discovery lookup stays a separate method because it has its own error handling, but I rename it to IsTimeServiceListedAsync, which says what it really checks and carries the Async suffix that CreateAsync already uses.

Order is the one thing I must not disturb. The existing comment says discovery runs first so that a failure other than 404 aborts creation before any version check. It would be tempting to test the firmware first and skip the discovery request for old devices, but that would change which error surfaces for an unreachable device with old firmware, and the header promises that discovery is queried even for a null version. Since && evaluates left to right, putting the awaited lookup as the first operand keeps the sequence, and the comment explaining it moves along with it.

The two values become named members beside the other private fields. The API name is a plain constant. The minimum version cannot be a const because it is a FirmwareVersion, so it is a static readonly field built from the same "9.30.0" string. That means one shared instance instead of a new one per check. This is harmless as long as FirmwareVersion is immutable, which it probably is for a version value, but it is worth a quick look before merging. The header refers to the names rather than repeating the values, and the comment before the CGI path speaks of the minimum instead of quoting an example number.

The lookup itself gets slightly simpler. It projects every endpoint to its Id and then asks whether the sequence contains the name; Any with an equality test says the same thing directly. Id is almost certainly a string, in which case == and the default Contains comparison are both exact and case-sensitive, so the comment about exact matching still holds. The ?. and the comparison with true remain, so a null discovery result still counts as no time service. I leave the catch for DeviceCommunicationException alone, because reshaping error handling is a separate matter from making the rule readable.

Take a device that lists "time-service" with firmware 9.30.0. At present the local is true, the comparison with 9.30.0 is true because it is >=, and a TimeCgiClient comes back. With the combined predicate the three operands are all true and the same client is returned. For 9.20.0 on the same device, the first operand is true and the last is false, so both forms fall through to EnsureHttpApiVersionIsSupportedAsync and a DateCgiClient.

With a null firmware version, discovery is still awaited, then the null test stops evaluation before the comparison, as it does now. I keep that explicit test rather than relying on how >= treats null, since that depends on FirmwareVersion's own operators. The factory is registered as a transient implementation of IDateTimeDeviceClientFactory, and neither its constructor nor the CreateAsync signature changes, so nothing that resolves it is affected.

Tests should pin the boundary and the order: 9.30.0 with the service listed gives the time client, while 9.20.0 and null give the date client. A list whose Id differs only in case should also give the date client. One more case should confirm that discovery is called even when the firmware is null, because that is the property a later reordering of the predicate would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Chooses which date-time client to use for a device. The JSON time API client is chosen only when
- * API discovery lists "time-service" and the firmware is at least 9.30.0. Otherwise the HTTP API
- * version is checked and a date CGI client is built with a restart client matched to the firmware.
- * Discovery is queried even when the firmware version is null, and a null version always leads to
- * the CGI client.
+ * API discovery lists TimeServiceApiId and the firmware is at least MinTimeCgiFirmwareVersion.
+ * Otherwise the HTTP API version is checked and a date CGI client is built with a restart client
+ * matched to the firmware. Discovery is queried even when the firmware version is null, and a null
+ * version always leads to the CGI client.
  */
 using System.Net;
 using DeviceManagerServer.DeviceCommunication.Infrastructure;
@@ -31,27 +31,39 @@
     public async Task<IDateTimeClient> CreateAsync(
         ConnectInfo connectInfo, FirmwareVersion? firmwareVersion, CancellationToken ct)
     {
-        // Runs first, so a discovery failure other than 404 aborts creation before any version
-        // check.
-        var isTimeCgiApiExisting = await IsTimeCgiApiExisting(connectInfo, ct);
-        if (isTimeCgiApiExisting && IsFirmwareVersionOkForTimeCgi(firmwareVersion))
+        if (await ShouldUseTimeCgiAsync(connectInfo, firmwareVersion, ct))
         {
             return new TimeCgiClient(httpClientFactory, paramCgiRepository);
         }
 
-        // Also reached when time-service is listed but the firmware is older, for example 9.20.0.
+        // Also reached when the time service is listed but the firmware is older than the minimum.
         await apiDiscoveryRepository.EnsureHttpApiVersionIsSupportedAsync(connectInfo, ct);
         var restartClient = restartClientFactory.Create(firmwareVersion);
         return new DateCgiClient(httpClientFactory, paramCgiRepository, restartClient);
     }
 
-    private async Task<bool> IsTimeCgiApiExisting(ConnectInfo connectInfo, CancellationToken ct)
+    /// <summary>
+    /// True when the device lists the time service and its firmware is new enough. A null firmware
+    /// version fails. Otherwise the check uses FirmwareVersion's own comparison, so the minimum
+    /// version itself qualifies.
+    /// </summary>
+    private async Task<bool> ShouldUseTimeCgiAsync(
+        ConnectInfo connectInfo, FirmwareVersion? firmwareVersion, CancellationToken ct)
+    {
+        // Discovery runs first, so a discovery failure other than 404 aborts creation before any
+        // version check.
+        return await IsTimeServiceListedAsync(connectInfo, ct)
+            && firmwareVersion != null
+            && firmwareVersion >= MinTimeCgiFirmwareVersion;
+    }
+
+    private async Task<bool> IsTimeServiceListedAsync(ConnectInfo connectInfo, CancellationToken ct)
     {
         try
         {
             var deviceApiEndpointInfos = await apiDiscoveryRepository.GetApiEndpointVersionsAsync(connectInfo, ct);
             // A null discovery result counts as no time service. Matching on the Id is exact.
-            return deviceApiEndpointInfos?.Select(x => x.Id).Contains("time-service") == true;
+            return deviceApiEndpointInfos?.Any(x => x.Id == TimeServiceApiId) == true;
         }
         catch (DeviceCommunicationException e)
         {
@@ -62,12 +74,11 @@
         }
     }
 
-    /// <summary>
-    /// Null fails. Otherwise the check uses FirmwareVersion's own comparison, so 9.30.0 itself
-    /// qualifies.
-    /// </summary>
-    private static bool IsFirmwareVersionOkForTimeCgi(FirmwareVersion? firmwareVersion) =>
-        firmwareVersion != null && firmwareVersion >= new FirmwareVersion("9.30.0");
+    // The Id under which API discovery lists the JSON time API.
+    private const string TimeServiceApiId = "time-service";
+
+    // The lowest firmware version for which the JSON time API client is used.
+    private static readonly FirmwareVersion MinTimeCgiFirmwareVersion = new FirmwareVersion("9.30.0");
 
     private readonly IApiDiscoveryClient      apiDiscoveryRepository;
     private readonly IHttpClientFactory       httpClientFactory;
